When a print submenu has custom reports but no standard ones, adding the export entries with their default separator puts two separators in a row between the custom reports and the exports. Only one should appear there, without callers having to work out whether to switch it off.

AddCustomReports ends its group by appending the -1 item whenever the list has at least one report. AddExportEntries appends another -1 item whenever lSeparator is true, which is its default. Neither knows what the other did, so calling one straight after the other produces two adjacent separators. The drop-down toolbar code avoids this by passing aReports.Count > 0 as the second argument, but that puts knowledge of this menu's layout in the caller, and anyone relying on the default gets the doubled line.

I want the menu to remember whether the last thing it appended was a separator, and to skip a second one. Both places then go through one small private helper. I considered dropping the trailing separator from AddCustomReports, but then custom reports followed by standard reports would run together, and so would custom reports followed by exports when lSeparator is false. Changing the default of lSeparator would take the line away from callers that need it after standard reports. Remembering the state leaves the signatures and the default alone.

Take one custom report, no standard reports and AddExportEntries(oMenuToRegister). At present the items are report, -1, -1, 1143, 1201; with the change they are report, -1, 1143, 1201. With one standard report added in between, the result is custom, -1, standard, -1, 1143, 1201 both before and after, because appending a report clears the remembered state. The existing toolbar call with no standard reports passes false and still gets the single separator from the custom group.

The state has to be cleared in RegisterReport and again once the export entries go in, otherwise a later separator would be wrongly swallowed. One limit remains: an item appended directly on the menu between the two calls does not clear it, so whether any code does that still has to be checked. Tests should pin the item order for custom only, standard only and both, each with lSeparator true and false. The comment at the top also needs to mention the new exception.

@@ -4,7 +4,7 @@
  * HyperLabelWithCargo that carries the JrxmlReportInfo, so the report object rides on the item
  * rather than in its method symbol. AddReports and AddCustomReports both go through
  * RegisterReport. Custom reports get a trailing separator, and export entries get a leading one
- * unless the caller turns it off.
+ * unless the caller turns it off or the separator of the custom reports is already the last item.
  */
 using Vulcan;
 using Torvoza.Galtenix.Classes;
@@ -33,6 +33,7 @@
 		// The item permission is fixed at 3, and the group permission comes from nPermissionGroup.
 		Action oAction = new Action(new __Usual[] { nAID, 133, 0, "", 3, nPermissionGroup, oHyperLabel });
 		this.AppendItem(new __Usual[] { __Usual.op_Implicit(oAction) });
+		lEndsWithSeparator = false;
 		this.EnableItem(new __Usual[] { nAID });
 		// Registration is skipped when no menu to register with is given; the item stays appended
 		// and enabled.
@@ -51,13 +52,24 @@
 
 		// The separator follows the custom reports only if there was at least one.
 		if (aCustomReports.Count > 0) {
-			this.AppendItem(new __Usual[] { -1 });
+			AppendSeparatorOnce();
 		}
+	}
+	// True while the last item appended by this class is a separator.
+	private bool lEndsWithSeparator = false;
+	// Appends a separator unless the previous item already is one.
+	private void AppendSeparatorOnce(){
+		if (lEndsWithSeparator)
+			return;
+
+		this.AppendItem(new __Usual[] { -1 });
+		lEndsWithSeparator = true;
 	}
 	public virtual void AddExportEntries(_Menu oMenuToRegister, bool lSeparator = true){
 		if (lSeparator) {
-			this.AppendItem(new __Usual[] { -1 });
+			AppendSeparatorOnce();
 		}
+		lEndsWithSeparator = false;
 		// The two export ids are appended as existing actions, enabled, and registered by id
 		// rather than with a new label.
 		this.AppendItem(new __Usual[] { COOL_EXCEL });
